The constraint log hands bound views its own columns, including one per log expression, but the list refuses any request to sort by them, so anyone looking for the largest or latest entries has to scan rows in recorded order. Make the log sortable by any column it offers, in both directions, with empty cells always last. New records should take their sorted place, and the sort should survive a changed expression and end when its column is removed. Sorting is only a view matter: saved files, restored expression results and the public record interface must keep recorded order.

ConstraintLogList gets its binding behaviour from BindingList, and none of the sorting members are overridden. The platform default for that class is SupportsSorting false and a NotSupportedException from ApplySort. A view that relies on the list for ordering therefore has nothing to ask, although the list announces descriptors for its expression columns and raises events when they change.

The obvious approach is to override the sorting members and reorder the rows in place. By itself that is dangerous here, because the order of Items is not only what a view shows. WriteXml and WriteBinary walk Items to save the log, the IConstraintRecord indexer and enumerator read Items directly, and the expression handlers hand the whole list to CaptureRowValues and RestoreRowValues. Reordering in place and nothing more would let a click on a column header change a saved file.

So I keep two orders while a sort is active. The base list holds the rows as shown, since that is what bound views index, and arrivalOrder holds the same records in the order they joined. When no sort is active arrivalOrder is null, and every path falls back to Items. The unsorted log therefore costs nothing extra and reads, saves and inserts as it does now.

The alternative is a separate sorted wrapper around the log. It would leave this class alone, but it would have to forward the descriptor events and the typed column information, and every binding site would have to adopt it. I know the dashboard registers views typed on ConstraintLogList itself under "Constraint Log", so sorting inside the list reaches them without new types. The price is that two views bound to one instance share one sort, which I accept.

Take three records A, B and C whose values in some column are 5, empty and 2. Today ApplySort on that column throws and the rows stay A, B, C. With the new members, ascending shows C, A, B and descending shows A, C, B. Putting empties last both ways is deliberate: a record that is still running probably has no duration yet, and it should not push finished ones off the top. WriteXml still writes A, B, C in either case.

Comparison has to cope with whatever a column returns. Two values of the same comparable type use their own CompareTo. Values of one type that has no ordering, such as a colour, compare by their text. Values of different types are grouped by type name, because comparing mixed values as text while numbers compare as numbers can produce a cycle, and no sort can honour a cycle. OrderBy is stable and always starts from arrivalOrder, so ties stay in recorded order and repeated sorting does not accumulate earlier arrangements.

A record added during a sort should not land at the bottom. InsertItem still sets the time origin first, then looks up the place by binary search and passes that index to the base, so the ItemAdded event reports the real row. Adding D with value 3 to the ascending C, A, B gives index 1 and the rows C, D, A, B; in arrivalOrder D goes last. An explicit Insert position is also overridden while sorted, and a caller could notice that, but honouring it would break the order just requested.

The other mutations must keep both orders in step. Clearing empties both and leaves the sort active, so records that follow still fall into place. Replacing a record swaps it at its arrival position and leaves the row where it is. Removal has a trap: the base raises ListChanged inside its own call, so arrivalOrder has to be updated beforehand, yet the base refuses removal when AllowRemove is off. Checking AllowRemove first avoids losing a record from the saved order when the removal is refused. Records are located by reference, because two entries could compare equal.

Expression changes need more care. OnLogExpressionsListChanged drops cached results, so a sort by that expression rests on stale values. I remember the expression behind the sorted column and compare by reference, which survives a rename where a name comparison would not. When it matches, the sort takes over the fresh descriptor before PropertyDescriptorChanged goes out, and the rows are sorted again after it. Changes to other expressions leave the row order alone.

When the sorted expression is removed, the sort has to end with it. The timing matters: a Reset raised before PropertyDescriptorDeleted could make a view read the dying column again and perhaps re-evaluate results that the handler has just deleted. So the rows return to arrival order silently, the deletion is announced, and only then does the Reset go out. If the expression comes back later, its values are restored but the sort is not; the user can ask for it again.

Capturing and restoring row values is the subtlest part. Both helpers receive the list itself, and they probably pair values with rows by position, which still has to be checked. If they do, removing an expression, sorting, and undoing the removal would give results to the wrong records. I could pass arrivalOrder instead, but I do not want to assume the parameter accepts a plain List. Putting the rows into arrival order around the call, without events, and restoring them in a finally block keeps the call as it is and is right whichever way the helpers match.

Values can also change after a record is placed, for example when it ends, and I do not chase each of those changes. RefreshBindings becomes the point where a sorted list orders itself again before its Reset, and asking for the sort again does the same. For ReadBinary it still has to be checked whether expression values are filled in before a record is handed over, so a sorted list refreshes once after loading. That settles the order either way, and an unsorted load raises no extra event.

Existing construction is untouched. The project controller builds a list with the active run and with both kinds of subscription turned off; that still works, and such a list can be sorted too. It hears no expression changes, so its rows follow a changed expression only on the next refresh or sort request. Code elsewhere that enumerates the list directly sees the shown order once something sorts it, which suits views; the public record interface deliberately does not.

Tests should pin the 5, empty, 2 example in both directions, a tie keeping recorded order, and the index reported when D is added. They should compare WriteXml and WriteBinary output before and during a sort, and read the IConstraintRecord indexer while sorted. An expression removed, the list sorted, and the expression restored must leave each result on its own record. Removing the sorted expression must leave IsSorted false, with PropertyDescriptorDeleted raised before Reset. A removal refused because AllowRemove is off must lose nothing from a later save.

@@ -5,13 +5,16 @@
  * expression clears, restores or captures the per-record results and raises the matching
  * PropertyDescriptor event. The start time comes from the settings on each replacement request or
  * from a binary log. Every inserted record gets this list as its time origin, and XML and a marked
- * binary format save and load the records.
+ * binary format save and load the records. Bound views can sort the rows by any offered column; the
+ * arrival order is kept beside the shown order, and saving, capturing and restoring expression
+ * results and the IConstraintRecord access all go by arrival order.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using GalteZa;
 using GalteZa.Extensions;
@@ -40,6 +43,21 @@
 		private readonly ExperimentRunner model;
 		private DateTime startTime;
 		/// <summary>
+		/// The records in the order they joined the log while a sort is active, otherwise null. The
+		/// base list then holds the same records in the order bound views show them.
+		/// </summary>
+		private List<ConstraintRecord> arrivalOrder;
+		/// <summary>
+		/// The column the rows are sorted by; null when no sort is active.
+		/// </summary>
+		private PropertyDescriptor sortProperty;
+		private ListSortDirection sortDirection;
+		/// <summary>
+		/// The expression behind sortProperty, or null when the sort is by another kind of column.
+		/// It is compared by reference, so a renamed expression is still recognised.
+		/// </summary>
+		private ConstraintLogExpression sortExpression;
+		/// <summary>
 		/// The record property descriptors are built once when the type initialises and are reused
 		/// by every GetItemProperties call.
 		/// </summary>
@@ -90,9 +108,18 @@
 				{
 					record.ExpressionLog.RemoveMatching(logExpression, args.PropertyDescriptor != null ? args.PropertyDescriptor.Name : null);
 				}
+				var column = new ExpressionPropertyDescriptor<ConstraintLogExpression, ConstraintRecord>(logExpression, this.model);
+				bool sortAffected = object.ReferenceEquals(logExpression, this.sortExpression);
+				if (sortAffected)
+					this.sortProperty = column;
+
 				// Tells bound views that the column for that expression changed, so they read it
 				// again.
-				this.OnListChanged(new ListChangedEventArgs(ListChangedType.PropertyDescriptorChanged, new ExpressionPropertyDescriptor<ConstraintLogExpression, ConstraintRecord>(logExpression, this.model)));
+				this.OnListChanged(new ListChangedEventArgs(ListChangedType.PropertyDescriptorChanged, column));
+
+				// The rows were ordered by the results dropped above, so they are sorted again.
+				if (sortAffected)
+					this.RefreshBindings();
 			}
 		}
 
@@ -100,7 +127,10 @@
 		{
 			// Per-record values held in SecondaryValue are written back before the new column is
 			// announced, so its first read already sees them.
-			LogExpressionBase.RestoreRowValues(e.SecondaryValue, this, (record, value) => record.ExpressionLog.SetResultFromObject(e.Item, value));
+			// Values are captured and restored in arrival order, so a sort applied in between
+			// cannot hand them to other records.
+			this.RunInArrivalOrder(() =>
+				LogExpressionBase.RestoreRowValues(e.SecondaryValue, this, (record, value) => record.ExpressionLog.SetResultFromObject(e.Item, value)));
 			this.OnListChanged(new ListChangedEventArgs(ListChangedType.PropertyDescriptorAdded, new ExpressionPropertyDescriptor<ConstraintLogExpression, ConstraintRecord>(e.Item, this.model)));
 		}
 
@@ -109,12 +139,24 @@
 			// Each record's result is captured as a (found, value) pair into SecondaryValue before
 			// the results are deleted below; done in the other order, the values would already be
 			// gone.
-			e.SecondaryValue = LogExpressionBase.CaptureRowValues(this, record => record.ExpressionLog.TryGetResult(e.Item, out var value) ? Tuple.Create(true, value) : Tuple.Create(false, value), e.SecondaryValue);
+			this.RunInArrivalOrder(() =>
+			{
+				e.SecondaryValue = LogExpressionBase.CaptureRowValues(this, record => record.ExpressionLog.TryGetResult(e.Item, out var value) ? Tuple.Create(true, value) : Tuple.Create(false, value), e.SecondaryValue);
+			});
 			
 			foreach (var record in this)
 				record.ExpressionLog.Remove(e.Item);
 
+			// A sort by the removed column ends with it. The rows move back silently, and the reset
+			// follows the column's removal, so no view reads the old column again in between.
+			bool sortEnds = object.ReferenceEquals(e.Item, this.sortExpression);
+			if (sortEnds)
+				this.ClearSort();
+
 			this.OnListChanged(new ListChangedEventArgs(ListChangedType.PropertyDescriptorDeleted, new ExpressionPropertyDescriptor<ConstraintLogExpression, ConstraintRecord>(e.Item, this.model)));
+
+			if (sortEnds)
+				this.ResetBindings();
 		}
 		
 		/// <summary>
@@ -140,11 +182,237 @@
 			// The origin is set before the base insert, so the record already has it when
 			// ListChanged fires; Add, ReadXml and ReadBinary all come through here.
 			item.SetTimeOrigin(this);
+			if (this.arrivalOrder != null)
+			{
+				// While sorted, the record goes where the sort column puts it instead of to the
+				// index asked for; in arrival order it is always the newest.
+				index = this.FindSortedIndex(item);
+				this.arrivalOrder.Add(item);
+			}
+
 			base.InsertItem(index, item);
 		}
 
+		protected override void RemoveItem(int index)
+		{
+			// The arrival order is updated first because the base call raises ListChanged. With
+			// AllowRemove off the base call refuses, so nothing may be dropped here either.
+			if (this.arrivalOrder != null && this.AllowRemove)
+			{
+				this.arrivalOrder.RemoveAt(this.ArrivalIndexOf(this.Items[index]));
+			}
+
+			base.RemoveItem(index);
+		}
+
+		protected override void SetItem(int index, ConstraintRecord item)
+		{
+			// The replacement takes over both the shown row and the arrival position.
+			if (this.arrivalOrder != null)
+			{
+				this.arrivalOrder[this.ArrivalIndexOf(this.Items[index])] = item;
+			}
+
+			base.SetItem(index, item);
+		}
+
+		protected override void ClearItems()
+		{
+			// The sort itself stays active, so records added later are still placed by it.
+			if (this.arrivalOrder != null)
+			{
+				this.arrivalOrder.Clear();
+			}
+
+			base.ClearItems();
+		}
+
+		protected override bool SupportsSortingCore
+		{
+			get { return true; }
+		}
+
+		protected override bool IsSortedCore
+		{
+			get { return this.arrivalOrder != null; }
+		}
+
+		protected override PropertyDescriptor SortPropertyCore
+		{
+			get { return this.sortProperty; }
+		}
+
+		protected override ListSortDirection SortDirectionCore
+		{
+			get { return this.sortDirection; }
+		}
+
+		protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
+		{
+			if (prop == null)
+				throw new ArgumentNullException(nameof(prop));
+
+			// A second sort replaces the first one and keeps the arrival order already held.
+			if (this.arrivalOrder == null)
+			{
+				this.arrivalOrder = new List<ConstraintRecord>(this.Items);
+			}
+
+			this.sortProperty = prop;
+			this.sortDirection = direction;
+			this.sortExpression = this.FindSortExpression(prop);
+			this.RefreshBindings();
+		}
+
+		protected override void RemoveSortCore()
+		{
+			if (this.arrivalOrder == null)
+				return;
+
+			this.ClearSort();
+			this.ResetBindings();
+		}
+
+		/// <summary>
+		/// Puts the rows back into arrival order and forgets the sort, without raising an event.
+		/// </summary>
+		private void ClearSort()
+		{
+			this.SetRows(this.arrivalOrder);
+			this.arrivalOrder = null;
+			this.sortProperty = null;
+			this.sortDirection = ListSortDirection.Ascending;
+			this.sortExpression = null;
+		}
+
+		private ConstraintLogExpression FindSortExpression(PropertyDescriptor prop)
+		{
+			if (this.model == null || !(prop is ExpressionPropertyDescriptor<ConstraintLogExpression, ConstraintRecord>))
+				return null;
+
+			foreach (ConstraintLogExpression e in this.model.GetFacilityModel().GetConstraintExpressions())
+			{
+				if (new ExpressionPropertyDescriptor<ConstraintLogExpression, ConstraintRecord>(e, this.model).Name == prop.Name)
+					return e;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Orders the rows by the sort column without raising an event; does nothing when unsorted.
+		/// </summary>
+		private void SortRows()
+		{
+			if (this.arrivalOrder == null)
+				return;
+
+			// OrderBy is stable and starts from the arrival order, so equal values stay in it.
+			this.SetRows(new List<ConstraintRecord>(this.arrivalOrder.OrderBy(
+				record => this.sortProperty.GetValue(record), new ColumnValueComparer(this.sortDirection))));
+		}
+
+		private int FindSortedIndex(ConstraintRecord item)
+		{
+			var comparer = new ColumnValueComparer(this.sortDirection);
+			object value = this.sortProperty.GetValue(item);
+
+			// Ends behind all rows with an equal value, as the item is the newest of them.
+			int low = 0;
+			int high = this.Count;
+			while (low < high)
+			{
+				int middle = low + (high - low) / 2;
+				if (comparer.Compare(this.sortProperty.GetValue(this.Items[middle]), value) <= 0)
+					low = middle + 1;
+				else
+					high = middle;
+			}
+
+			return low;
+		}
+
+		private int ArrivalIndexOf(ConstraintRecord record)
+		{
+			return this.arrivalOrder.FindIndex(other => object.ReferenceEquals(other, record));
+		}
+
+		private IList<ConstraintRecord> RowsInArrivalOrder()
+		{
+			return this.arrivalOrder ?? this.Items;
+		}
+
+		/// <summary>
+		/// Runs an action that takes this list itself while its rows stand in arrival order, then
+		/// puts the shown order back. No event is raised for either move.
+		/// </summary>
+		private void RunInArrivalOrder(Action action)
+		{
+			if (this.arrivalOrder == null)
+			{
+				action();
+				return;
+			}
+
+			var shownOrder = new List<ConstraintRecord>(this.Items);
+			this.SetRows(this.arrivalOrder);
+			try
+			{
+				action();
+			}
+			finally
+			{
+				this.SetRows(shownOrder);
+			}
+		}
+
+		private void SetRows(List<ConstraintRecord> rows)
+		{
+			// Items is written directly, so neither SetItem nor ListChanged is involved.
+			for (int i = 0; i < rows.Count; i++)
+				this.Items[i] = rows[i];
+		}
+
+		/// <summary>
+		/// Compares two cell values of one column. Empty cells come last in both directions.
+		/// </summary>
+		private class ColumnValueComparer : IComparer<object>
+		{
+			private readonly ListSortDirection direction;
+
+			public ColumnValueComparer(ListSortDirection direction)
+			{
+				this.direction = direction;
+			}
+
+			public int Compare(object x, object y)
+			{
+				if (x == null || y == null)
+					return (x == null ? 1 : 0) - (y == null ? 1 : 0);
+
+				return this.direction == ListSortDirection.Descending ? CompareValues(y, x) : CompareValues(x, y);
+			}
+
+			private static int CompareValues(object x, object y)
+			{
+				// Values of different types are grouped by type, which keeps the order free of
+				// cycles.
+				if (x.GetType() != y.GetType())
+					return string.CompareOrdinal(x.GetType().FullName, y.GetType().FullName);
+
+				IComparable comparable = x as IComparable;
+				if (comparable != null)
+					return comparable.CompareTo(y);
+
+				// Types without an order of their own, such as Color, go by their text.
+				return string.Compare(x.ToString(), y.ToString(), StringComparison.CurrentCulture);
+			}
+		}
+
 		internal void RefreshBindings()
 		{
+			// Values may have changed since the rows were placed, so an active sort is redone.
+			this.SortRows();
 			this.ResetBindings();
 		}
 
@@ -213,12 +481,12 @@
 
 		GalteZa.IConstraintRecord GalteZa.IDorvetecCollection<GalteZa.IConstraintRecord>.this[int index]
 		{
-			get { return this.Items[index]; }
+			get { return this.RowsInArrivalOrder()[index]; }
 		}
 
 		IEnumerator<GalteZa.IConstraintRecord> IEnumerable<GalteZa.IConstraintRecord>.GetEnumerator()
 		{
-			return new CastEnumerator<ConstraintRecord, GalteZa.IConstraintRecord>(this.Items);
+			return new CastEnumerator<ConstraintRecord, GalteZa.IConstraintRecord>(this.RowsInArrivalOrder());
 		}
 
 		public GalteZa.ILogExpressions RuntimeLogExpressions
@@ -259,7 +527,7 @@
 				return;
 
 			writer.WriteStartElement(XmlElementName);
-			foreach (var record in Items)
+			foreach (var record in RowsInArrivalOrder())
 				record.WriteXml(writer);
 			writer.WriteEndElement();
 		}
@@ -298,7 +566,7 @@
 			}
 
 			writer.Write(this.Count);
-			foreach (ConstraintRecord record in this.Items)
+			foreach (ConstraintRecord record in this.RowsInArrivalOrder())
 			{
 				record.WriteBinary(writer, expressions);
 			}
@@ -351,6 +619,13 @@
 				// origin.
 				this.Add(rec);
 			}
+
+			// Expression values from the file may differ from those a record was placed by, so a
+			// sorted list is ordered once more after loading.
+			if (this.arrivalOrder != null)
+			{
+				this.RefreshBindings();
+			}
 		}
 	}
 }
